The licensing vocabulary's diagnostic enums depend on declaration order for their numeric values. That covers the startup stages, the verification failures and the diagnostic sink. Inserting a stage in the middle would quietly renumber everything after it in recorded traces, which the feature enum already guards against.

Anything reading a startup trace must also decide for itself which stages are failures, which ones report how an attach went, and which part of startup a stage belongs to. Verification failures have no stable diagnostic name.

The vocabulary should fix these numbers and answer those questions once, so every trace reads the same way.

The file is the shared vocabulary for the account flow. Only the Feature enum gives its members explicit numbers, and its summary explains why: inserting or reordering members must leave existing values unchanged. The other enums that end up in diagnostics do not do this. LeaseVerificationFailure, AccountDiagnosticSink and especially AccountStartupStage all take implicit values from their position. AccountStartupStage has twenty-five members over four lines. Any value a trace writes for it is only as stable as that ordering.

The startup stages are recorded through a call like Startup.Record(AccountStartupStage.LoadLocalCompleted, ...), and the controller records ChangedDelivered from inside its dispatcher callback. So the stage enum is the currency of the startup trace. Its members already fall into families: trace and controller setup, page lifecycle, attach requests, local loading, and presentation. Nothing in the enum says so. Whoever summarizes a trace has to rebuild that grouping by hand. They also have to remember that StartupFailed and AttachFailed are the real failures. AttachUnavailable, AttachBusy, AttachDisposed, AttachCancelled and AttachFinished report how an attach request ended without being errors. Copies of that reasoning in several places will drift as soon as a stage is added.

LeaseVerificationFailure has a similar gap. Its summary says None means verification passed and every other member names the step at which an envelope was rejected. The only textual form available is the enum's own name. Renaming a member, say UnknownKey, would change what a diagnostic says about the same failure.

I want three things, all inside this file. First, every diagnostic enum gets explicit numbers matching its current positions, so nothing that stored a value sees a difference. Second, a small static helper next to LeaseVerificationFailure gives each failure a fixed lowercase code. Third, a small phase enum and a static helper next to AccountStartupStage group stages into phases and answer the failure and attach-outcome questions. The header comment gets one more sentence so it still describes everything the file defines.

I considered putting the classification on the trace recorder or the controller, since those are the probable consumers. That would tie the grouping to one consumer, and the grouping is a fact about the vocabulary. The file already carries a static class of shared constants, AccountPublicLinks, so static helpers beside the enums fit its style.

I also considered adding members to the interfaces, for example a way to ask the dispatcher about its thread. That would break every existing implementer, including the UI AccountDispatcher and the test dispatcher, and it solves a different problem. The interfaces stay untouched.

The numbering has to be exact. LeaseVerificationFailure runs None = 0 through Claims = 8, with UnknownKey = 4 and Signature = 6. AccountDiagnosticSink runs Unconfigured = 0 to Discarded = 3. AccountStartupStage runs TraceCreated = 0 to PageUnloaded = 24. In the middle, AttachRequested is 8, FactoryBegin is 12, PanelRefreshed is 18 and AttachFailed is 19. I keep the Feature style of several members per line with "= n", and add a summary on the first stage saying why the numbers are fixed.

Take AttachCancelled as a first example. Today it is implicitly 20, and a reader of a trace only has the name or that number. Under the new lines it is still 20. It falls in the Attach phase. It counts as an attach outcome, and it is not a failure, because a cancellation is an expected end rather than an error. AttachFailed, by contrast, is 19, in the Attach phase, an attach outcome and a failure. StartupFailed is 2, in the Startup phase, a failure, and not an attach outcome.

For a second example, LeaseVerificationFailure.UnknownKey is 4 today and its only text is the member name "UnknownKey". With the new helper it is still 4 and its code is "unknown-key". None gives "none", so a trace can show a passed verification with the same mechanism.

The helpers are meant for diagnostic paths, so they must never throw on a value cast from a number the enum does not define. For failures the fallback code is "unknown-" followed by the number, so (LeaseVerificationFailure)12 reads "unknown-12". For stages the phase enum starts with Unknown = 0, and PhaseOf returns it for anything outside the twenty-five members, so (AccountStartupStage)40 maps to Unknown. The failure and attach-outcome checks use "is ... or ..." patterns, so an undefined value simply yields false. The phase enum is numbered explicitly too, for the same reason as the others.

Nothing else has to change. Existing references such as AccountStartupStage.ChangedDelivered, PresentCommitted and LoadLocalCompleted keep their names and values. LicenseState, AccountEntryMode and AccountUiState describe what the account flow shows rather than what it writes into traces, so I leave them alone. The adapter interfaces and AccountPublicLinks are unaffected. Classifying stages changes no licensing outcome; it only names what has already been recorded.

Tests should pin down three things. The first is the numeric values, especially the last stage (PageUnloaded = 24) and a few in the middle, so a future insertion that renumbers anything fails loudly. The second is that every defined stage maps to a phase other than Unknown, and that the outcome and failure sets are exactly the six attach outcomes and the two failures. The third is that every defined verification failure has a distinct code without an "unknown-" prefix, and that an undefined value gets the prefixed fallback instead of an exception.

@@ -5,7 +5,9 @@
  * verification. Pairing starts an attempt that shows a code and a browser address; completing it
  * yields a session, which the store persists. Activation and refresh exchange a session for a byte
  * envelope, and verification turns that envelope into a LicenseState. The dispatcher runs actions
- * on a chosen thread.
+ * on a chosen thread. The diagnostic enums carry fixed numbers, and small helpers give verification
+ * failures stable codes and sort startup stages into phases, failures and attach outcomes, so every
+ * trace reads the same way.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,20 +41,89 @@
     /// None means verification passed; each other member names the step at which an envelope was
     /// rejected.
     /// </summary>
-    None, Envelope, Encoding, Header, UnknownKey, Key, Signature, Payload, Claims
+    None = 0, Envelope = 1, Encoding = 2, Header = 3, UnknownKey = 4, Key = 5, Signature = 6, Payload = 7,
+    Claims = 8
+}
+
+/// <summary>
+/// Stable lowercase codes for verification failures, so a diagnostic names the same step even if a
+/// member is renamed. Values the enum does not define never throw; they read as "unknown-" and the
+/// number.
+/// </summary>
+public static class LeaseVerificationFailures
+{
+    public static string Code(LeaseVerificationFailure failure) => failure switch
+    {
+        LeaseVerificationFailure.None => "none",
+        LeaseVerificationFailure.Envelope => "envelope",
+        LeaseVerificationFailure.Encoding => "encoding",
+        LeaseVerificationFailure.Header => "header",
+        LeaseVerificationFailure.UnknownKey => "unknown-key",
+        LeaseVerificationFailure.Key => "key",
+        LeaseVerificationFailure.Signature => "signature",
+        LeaseVerificationFailure.Payload => "payload",
+        LeaseVerificationFailure.Claims => "claims",
+        _ => "unknown-" + ((int)failure).ToString(System.Globalization.CultureInfo.InvariantCulture)
+    };
 }
 
 public enum AccountDiagnosticSink
 {
-    Unconfigured, Written, Failed, Discarded
+    Unconfigured = 0, Written = 1, Failed = 2, Discarded = 3
 }
 
 public enum AccountStartupStage
 {
-    TraceCreated, StartupEntered, StartupFailed, ControllerCreated, AccountConfigured, PageConstructed,
-    DockRegistered, PageLoaded, AttachRequested, AttachUnavailable, AttachBusy, AttachDisposed,
-    FactoryBegin, FactoryReady, LoadLocalBegin, LoadLocalCompleted, PresentCommitted, ChangedDelivered,
-    PanelRefreshed, AttachFailed, AttachCancelled, AttachFinished, EntryLoaded, EntryApplied, PageUnloaded
+    /// <summary>
+    /// Numbered explicitly, like Feature, so a recorded stage keeps its value when stages are inserted
+    /// or reordered; AccountStartupStages sorts them into phases.
+    /// </summary>
+    TraceCreated = 0, StartupEntered = 1, StartupFailed = 2, ControllerCreated = 3, AccountConfigured = 4,
+    PageConstructed = 5, DockRegistered = 6, PageLoaded = 7, AttachRequested = 8, AttachUnavailable = 9,
+    AttachBusy = 10, AttachDisposed = 11, FactoryBegin = 12, FactoryReady = 13, LoadLocalBegin = 14,
+    LoadLocalCompleted = 15, PresentCommitted = 16, ChangedDelivered = 17, PanelRefreshed = 18,
+    AttachFailed = 19, AttachCancelled = 20, AttachFinished = 21, EntryLoaded = 22, EntryApplied = 23,
+    PageUnloaded = 24
+}
+
+public enum AccountStartupPhase { Unknown = 0, Startup = 1, Page = 2, Attach = 3, Load = 4, Present = 5 }
+
+public static class AccountStartupStages
+{
+    /// <summary>
+    /// Groups a stage into the part of startup it belongs to; values the enum does not define map to
+    /// Unknown instead of throwing.
+    /// </summary>
+    public static AccountStartupPhase PhaseOf(AccountStartupStage stage) => stage switch
+    {
+        AccountStartupStage.TraceCreated or AccountStartupStage.StartupEntered or AccountStartupStage.StartupFailed
+            or AccountStartupStage.ControllerCreated or AccountStartupStage.AccountConfigured => AccountStartupPhase.Startup,
+        AccountStartupStage.PageConstructed or AccountStartupStage.DockRegistered or AccountStartupStage.PageLoaded
+            or AccountStartupStage.PageUnloaded => AccountStartupPhase.Page,
+        AccountStartupStage.AttachRequested or AccountStartupStage.AttachUnavailable or AccountStartupStage.AttachBusy
+            or AccountStartupStage.AttachDisposed or AccountStartupStage.AttachFailed or AccountStartupStage.AttachCancelled
+            or AccountStartupStage.AttachFinished => AccountStartupPhase.Attach,
+        AccountStartupStage.FactoryBegin or AccountStartupStage.FactoryReady or AccountStartupStage.LoadLocalBegin
+            or AccountStartupStage.LoadLocalCompleted => AccountStartupPhase.Load,
+        AccountStartupStage.PresentCommitted or AccountStartupStage.ChangedDelivered or AccountStartupStage.PanelRefreshed
+            or AccountStartupStage.EntryLoaded or AccountStartupStage.EntryApplied => AccountStartupPhase.Present,
+        _ => AccountStartupPhase.Unknown
+    };
+
+    /// <summary>
+    /// True for the stages that report how an attach request went, whether it finished, was declined,
+    /// was cancelled or failed.
+    /// </summary>
+    public static bool IsAttachOutcome(AccountStartupStage stage) => stage is AccountStartupStage.AttachUnavailable
+        or AccountStartupStage.AttachBusy or AccountStartupStage.AttachDisposed or AccountStartupStage.AttachFailed
+        or AccountStartupStage.AttachCancelled or AccountStartupStage.AttachFinished;
+
+    /// <summary>
+    /// True only for the stages that record startup or an attach going wrong; declined and cancelled
+    /// attaches are expected outcomes, not failures.
+    /// </summary>
+    public static bool IsFailure(AccountStartupStage stage) => stage is AccountStartupStage.StartupFailed
+        or AccountStartupStage.AttachFailed;
 }
 
 public static class AccountPublicLinks
